The container tests check disposal too loosely. The fixture only remembers that it was disposed at some point, so an instance disposed twice looks the same as one disposed once. Only one instance is inspected when a scope closes, so a leaked transient or a wrongly disposed neighbour would go unnoticed. Nothing checks that a disposable singleton survives the scope that resolved it, or that a scoped service injected through a constructor belongs to the resolving scope. Please make the lifetime tests cover these cases, without weakening any existing check, because mistakes here surface far from their cause.

The lifetime tests lean on one fixture, ScreenState, whose Dispose sets IsDisposed to true. A boolean can only say that disposal happened at least once. The question these tests really ask is narrower: each owned instance should be released by its own scope, one time, and nothing else should be released along with it. The present fixture cannot express the "one time" part at all, so the fixture is where I start.

Take a container that tracks a scoped instance twice, say once per resolve. The scoped test resolves ScreenState from the first scope two times and then closes that scope. Under the present lines Dispose would run twice, IsDisposed would be true after the first call and still true after the second, and Assert.True would pass. With a counter the value is 2, and an assertion that expects 1 fails. A correct container gives 1 and passes, so the new check separates the two cases where the old one does not.

I therefore let ScreenState count its Dispose calls and derive IsDisposed from the count being above zero. Keeping IsDisposed matters for two reasons. It still reads best where a test only wants to say that something has not been disposed, and the fixture is a public nested type, so any other reader of the property keeps getting the same answer. It was false before the first Dispose and true afterwards, and it stays that way.

An alternative would be to make Dispose throw when it is called a second time. I prefer not to. An exception from Dispose would come out of the scope's own Dispose, or might be swallowed there, depending on how the container handles failures during clean-up, and that would have to be checked. A count leaves the container's behaviour alone and puts the failure at the assertion, with the expected and actual numbers in the message.

The second weakness is in which instances get looked at. In the transient test the comment says that each Resolve makes a new instance and that the scope still tracks it, but the second instance exists only as an argument to Assert.NotSame. After the scope closes, only the first one is inspected. If the container remembered just the first transient of a type, state.IsDisposed would be true and the test would pass while the other object leaked. Holding on to the second instance and expecting a count of 1 on both makes the test back up its comment: the leaked one would show 0.

The scoped test has the mirror image of that gap. It resolves a ScreenState from the second scope, compares it and drops it. If closing the first scope also disposed what the second one owns, nothing would notice. I keep that instance in a variable, and after first.Dispose() I check that it is not disposed and that the second scope still returns the very same object. The second check matters because a container could leave the object alone and yet lose its registration in the open scope.

I leave the second scope open at the end of that test. The final assertion there, that the root must refuse to resolve the scoped service, currently runs while another scope is alive, which is the more demanding situation. Closing the second scope beforehand would quietly make that check easier, and I want every existing check to stay at least as strict as it is.

Singletons need a case of their own. The scoped test shows that the root and a scope return the same IStore, but it says nothing about what happens to a disposable one when a scope closes. The dangerous order is the one where a scope is the first to ask, because that is when a container could mistakenly record the new object as belonging to the scope. So the new test resolves the store through a scope first, closes that scope, expects a count of 0, and then expects the root to return the same object.

That test needs a store that can be disposed. I add a small DisposableStore next to the other fixtures instead of making an existing store disposable, since that would bring disposal into tests that are about something else. Registering it under IStore also lets me use the two-parameter singleton registration the tests already rely on, so I need not assume that a one-parameter form exists.

The last gap is injection. A direct Resolve from a scope and a constructor parameter filled during a Resolve may well take different paths inside the container, and only a case that goes through a constructor can tell. A little ScreenUser that takes a ScreenState covers it. Two users resolved from one scope must carry the same state, which must also be the one the scope returns directly, while a user from another scope must carry a different one. After the first scope closes, the shared state should have a count of 1 even though two consumers received it.

I considered also checking that the singleton is released when the root container goes away. That is a sensible expectation, but it depends on whether and how the container itself is disposed, which I would need to confirm first. The new test therefore claims only that the scope does not release the singleton, and leaves the end of the root's life alone.

These expectations follow from what the tests already state about shared singletons and tracked transients, so I expect a sound container to meet them, though that still has to be confirmed by running the suite. Should one fail, the fault would most likely lie in the container's tracking, and loosening the assertion would be the wrong answer. The opening comment describes the lifetimes the file covers, so it should also say that singletons stay undisposed when a scope closes and that scoped and transient objects are disposed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Checks Container registration and lifetimes. A later singleton registration overrides an earlier
  * one, while the IfNeeded form adds nothing once one exists. Singletons are shared between the
- * root and scopes, scoped and transient disposables are disposed with their scope, and
+ * root and scopes and stay undisposed when a scope closes, scoped and transient disposables are
+ * disposed exactly once, with their own scope, and
  * per-parameter key rules pick keyed services. The nested types are small fixtures for these
  * cases.
  */
@@ -34,13 +35,33 @@
         }
 
         /// <summary>
-        /// Records Dispose so a test can see whether the container disposed an instance.
+        /// Counts Dispose calls so a test can see whether the container disposed an instance, and
+        /// whether it did so only once.
         /// </summary>
         public class ScreenState : IDisposable
         {
-            public bool IsDisposed { get; private set; }
+            public int DisposeCount { get; private set; }
 
-            public void Dispose() => IsDisposed = true;
+            public bool IsDisposed => DisposeCount > 0;
+
+            public void Dispose() => DisposeCount++;
+        }
+
+        public class ScreenUser
+        {
+            public ScreenUser(ScreenState state)
+            {
+                State = state;
+            }
+
+            public ScreenState State { get; }
+        }
+
+        public class DisposableStore : IStore, IDisposable
+        {
+            public int DisposeCount { get; private set; }
+
+            public void Dispose() => DisposeCount++;
         }
 
         [Fact]
@@ -69,13 +90,37 @@
             var state = first.Resolve<ScreenState>();
 
             Assert.Same(state, first.Resolve<ScreenState>());
-            Assert.NotSame(state, second.Resolve<ScreenState>());
+            var other = second.Resolve<ScreenState>();
+            Assert.NotSame(state, other);
             Assert.Same(container.Resolve<IStore>(), second.Resolve<IStore>());
 
             first.Dispose();
-            Assert.True(state.IsDisposed);
+            Assert.Equal(1, state.DisposeCount);
+            // The second scope is still open, so it must keep its own instance alive.
+            Assert.False(other.IsDisposed);
+            Assert.Same(other, second.Resolve<ScreenState>());
             // Resolving a scoped service from the root container, outside any scope, must throw.
             Assert.ThrowsAny<Exception>(() => container.Resolve<ScreenState>());
+        }
+
+        [Fact]
+        public void A_constructor_parameter_gets_the_scoped_instance_of_the_resolving_scope()
+        {
+            var container = new Container();
+            container.RegisterScope<ScreenState>();
+            container.RegisterTransient<ScreenUser>();
+
+            var first = container.BeginScope();
+            var second = container.BeginScope();
+            var user = first.Resolve<ScreenUser>();
+
+            Assert.Same(user.State, first.Resolve<ScreenState>());
+            Assert.Same(user.State, first.Resolve<ScreenUser>().State);
+            Assert.NotSame(user.State, second.Resolve<ScreenUser>().State);
+
+            first.Dispose();
+            // Two users shared the instance, yet the scope disposes it only once.
+            Assert.Equal(1, user.State.DisposeCount);
         }
 
         [Fact]
@@ -87,10 +132,28 @@
             var scope = container.BeginScope();
             var state = scope.Resolve<ScreenState>();
             // Each Resolve makes a new instance, yet the scope still tracks it and disposes it.
-            Assert.NotSame(state, scope.Resolve<ScreenState>());
+            var later = scope.Resolve<ScreenState>();
+            Assert.NotSame(state, later);
 
             scope.Dispose();
-            Assert.True(state.IsDisposed);
+            Assert.Equal(1, state.DisposeCount);
+            Assert.Equal(1, later.DisposeCount);
+        }
+
+        [Fact]
+        public void A_disposable_singleton_outlives_the_scope_that_first_resolved_it()
+        {
+            var container = new Container();
+            container.RegisterSingleton<IStore, DisposableStore>();
+
+            var scope = container.BeginScope();
+            // The scope asks first, so the singleton is created through it but must not belong
+            // to it.
+            var store = Assert.IsType<DisposableStore>(scope.Resolve<IStore>());
+
+            scope.Dispose();
+            Assert.Equal(0, store.DisposeCount);
+            Assert.Same(store, container.Resolve<IStore>());
         }
 
         [Fact]
